During a reaction-time test the operator only ever sees the latest response. Each finished response overwrites the value before it, and a new stimulation sets it back to zero, so after several stimulations nothing tells how widely the responses spread.

The view model should also offer the fastest and the slowest response of the current series as display text, in the same format as the existing reaction time. Both should survive further stimulations, start over on a reset or when the exam closes, and show a dash while no response has arrived. The existing texts must stay as they are.

When a finished response marker comes through, the present code assigns marker.Duration to AverageReactionTime and sets _isrunning to false. Despite its name, the property holds just the most recent duration at that point. A new stimulation then writes TimeSpan.Zero into it so that the display shows zero until the next response arrives. Between these two writes every earlier result is lost, and no other value in these places keeps any response time of the series.

Take three responses of 420 ms, 350 ms and 1.2 s. Today AverageReactionTimeFormatted gives "420 ms", then "350 ms", then "1.200 s", with zero in between whenever the operator stimulates again. After the third response the operator cannot tell that the patient was once at 350 ms. With the new values, the fastest text reads "420 ms", "350 ms", "350 ms" and the slowest reads "420 ms", "420 ms", "1.200 s", while the existing text goes through exactly the same sequence as before.

I considered turning AverageReactionTime into a real average instead. That would change what the current display shows, and I don't know whether the recorder side already has its own idea of the average, so that would have to be checked first. A fastest and a slowest value are additive: nobody who reads the existing property gets a different result. They also answer the spread question more directly than a mean does.

There is a second reason to prefer the extremes. A mean needs a count of responses, and that count goes wrong if the same finished marker is ever delivered twice. Minimum and maximum don't care about repetition: a second 350 ms marker compares equal to the stored fastest value and leaves both limits alone. Whether duplicates happen probably depends on the recorder, and this way I don't need to know.

The update belongs right beside the assignment of marker.Duration. Both limits then accept precisely the markers that the displayed value accepts, so the latest response always lies between fastest and slowest. I thought about taking a marker only while _isrunning is set, but then the display could show a response that the limits silently ignore, which would look like a bug to the operator. The cost is that a response arriving late, after a reset, opens the new series; the displayed value already behaves that way.

The stored limits need an empty state that differs from zero. If I used TimeSpan.Zero for "nothing yet", the fastest value would stay at zero forever, because no real duration is smaller. Nullable fields avoid that: the first response fills both limits, and later ones only replace a limit they beat. The text for the empty state is "-", so a series without answers can't be mistaken for one with a measured "000 ms".

Clearing has to happen in two places. State_ExamClosing and the reset command both zero the count and AverageReactionTime already, and both must forget the limits as well, or the next exam would start with the previous patient's extremes. The stimulate command also zeroes AverageReactionTime but must leave the limits alone, because the series continues. That asymmetry is easy to "correct" by mistake later, so I extend the comment there to say it is deliberate.

Threads deserve a thought. Process probably runs on a recorder thread while the reset command runs on the UI thread. Comparing with a stored limit and then writing it takes several steps, and a clear landing between the HasValue check and the read of Value would throw. A small private lock around updating, clearing and reading removes that. I raise the change notifications after leaving the lock, since a handler may wait for the UI thread, and that thread may at the same moment want the lock for a getter.

For the format I want the new texts to match the existing one exactly, so the expression behind AverageReactionTimeFormatted moves into a helper that takes a TimeSpan, and all three properties go through it. The rule itself is untouched: a Seconds component of zero or less gives milliseconds, anything else gives seconds with three decimals. A duration of 350 ms still reads "350 ms" and 1.2 s still reads "1.200 s".

That rule has a limit which the new texts inherit. It looks at the Seconds component, not the total, so 60.2 s would read "200 ms". The comparison works on the full TimeSpan, so the right response is still kept as the slowest; only its text would mislead. Responses beyond a minute are hardly meaningful in this test, and changing the rule would alter an existing text, so I leave it for a separate decision.

For callers the change is additive. RightToolbarViewModel builds this object from main and recorder, disposes it, and compares a changed property's name with PopOut; none of that is affected, as the extra notifications carry other names. The view still has to bind to FastestReactionTimeFormatted and SlowestReactionTimeFormatted before an operator sees anything, which is work outside this class. I notify for both names on every accepted response, even if neither limit moved, because a spare refresh is harmless and simpler than tracking which one changed.

A test should push finished markers of 420 ms, 350 ms and 1.2 s and expect "350 ms" and "1.200 s" at the end, with the existing text at "1.200 s". It should check that both texts are "-" before the first marker, after a reset and after the exam closes, and that a stimulation between two responses leaves them standing. A live marker must not move them, a repeated marker must change nothing, and a marker of zero duration must read "000 ms" rather than the dash. Finally, both property names should be announced on an update and on a clear.

@@ -34,6 +34,15 @@
 	    private int _countStimulations;
 
         /// <summary>
+        /// Guards the fastest and slowest times, because responses may arrive on another thread
+        /// than the one that resets them.
+        /// </summary>
+        private readonly object _rangeLock = new object();
+        // Both are null until the first response of a series arrives.
+        private TimeSpan? _fastestReactionTime;
+        private TimeSpan? _slowestReactionTime;
+
+        /// <summary>
         /// Set by a counted stimulation and cleared by a finished response marker, a reset or the
         /// exam closing. While it is set, further stimulations still send packets but do not raise
         /// the count.
@@ -65,8 +74,35 @@
         /// Uses the Seconds component. For example, 350 ms gives Seconds 0 and shows "350 ms",
         /// while 1.2 s gives Seconds 1 and shows "1.200 s".
         /// </summary>
-        public string AverageReactionTimeFormatted =>
-            AverageReactionTime.Seconds <= 0 ? $"{AverageReactionTime:fff} ms" : $"{AverageReactionTime:s\\.fff} s";
+        public string AverageReactionTimeFormatted => _FormatReactionTime(AverageReactionTime);
+
+        /// <summary>
+        /// Fastest response since the last reset or exam closing, or "-" while there is none.
+        /// </summary>
+        public string FastestReactionTimeFormatted
+        {
+            get
+            {
+                lock (_rangeLock)
+                {
+                    return _FormatRangeLimit(_fastestReactionTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slowest response since the last reset or exam closing, or "-" while there is none.
+        /// </summary>
+        public string SlowestReactionTimeFormatted
+        {
+            get
+            {
+                lock (_rangeLock)
+                {
+                    return _FormatRangeLimit(_slowestReactionTime);
+                }
+            }
+        }
 
         public int CountStimulations { 
             get { return _countStimulations; } 
@@ -146,10 +182,46 @@
 	        }
         }
 
+        private static string _FormatReactionTime(TimeSpan time)
+        {
+            return time.Seconds <= 0 ? $"{time:fff} ms" : $"{time:s\\.fff} s";
+        }
+
+        private static string _FormatRangeLimit(TimeSpan? limit)
+        {
+            return limit.HasValue ? _FormatReactionTime(limit.Value) : "-";
+        }
+
+        private void _UpdateRange(TimeSpan reactionTime)
+        {
+            lock (_rangeLock)
+            {
+                if (!_fastestReactionTime.HasValue || reactionTime < _fastestReactionTime.Value)
+                    _fastestReactionTime = reactionTime;
+                if (!_slowestReactionTime.HasValue || reactionTime > _slowestReactionTime.Value)
+                    _slowestReactionTime = reactionTime;
+            }
+            // Announced outside the lock, so a handler waiting for the UI cannot block a reader.
+            _SendPropertyChanged(nameof(FastestReactionTimeFormatted));
+            _SendPropertyChanged(nameof(SlowestReactionTimeFormatted));
+        }
+
+        private void _ClearRange()
+        {
+            lock (_rangeLock)
+            {
+                _fastestReactionTime = null;
+                _slowestReactionTime = null;
+            }
+            _SendPropertyChanged(nameof(FastestReactionTimeFormatted));
+            _SendPropertyChanged(nameof(SlowestReactionTimeFormatted));
+        }
+
         private void State_ExamClosing()
         {
             CountStimulations = 0;
             AverageReactionTime = TimeSpan.Zero;
+            _ClearRange();
             _isrunning = false;
         }
 
@@ -169,7 +241,7 @@
             try
             {
                 // Clears the last result so the UI shows zero until this stimulation's response
-                // arrives.
+                // arrives. The fastest and slowest times stay, as they span the whole series.
                 AverageReactionTime = TimeSpan.Zero;
                 var info = new ReactionTimeCommandInfo(TimeTools.Now) { Action = ReactionTimeAction.StimulationDisplayed };
                 RecorderProxy.SetPacket(new InfoPacket(info));
@@ -197,6 +269,7 @@
         {
             CountStimulations = 0;
             AverageReactionTime = TimeSpan.Zero;
+            _ClearRange();
             var info = new ReactionTimeCommandInfo { Action = ReactionTimeAction.Reset };
             // Unlike the stimulation, which is sent as an InfoPacket with a timestamp, reset and
             // configure go through SetInfo without a time.
@@ -224,6 +297,9 @@
                 {
                     var marker = (packetIn as InfoPacket).Info as EventMarker;
                     AverageReactionTime = marker.Duration;
+                    // Takes the same markers as the displayed value, so that value always lies
+                    // within the range.
+                    _UpdateRange(marker.Duration);
                     _isrunning = false;
                 }
             }
